A reward's draw weight is the same whether or not the festival feature is active, so designers can't make a reward more likely during a festival, offer it only then, or hold it back until the festival ends. Let each reward optionally carry its own weight for festival time, set in the inspector, where zero is a valid choice and a negative value counts as zero. Rewards that don't opt in must keep the weight they get today. Sorting should keep following the ordinary weight, so lists don't reorder when a festival starts.

The runtime weight of a reward comes from one assignment: cache_weight sets Weight to m_weight and does nothing else. m_weight is a single serialized integer, so the number a designer types applies at all times. The header comment says a festival can already add bonus currency to a reward, yet the chance of drawing that reward takes no notice of the festival. That is the gap: a festival can make a reward richer but not more or less likely.

The right place for this is cache_weight itself. It is where configuration turns into the value used at run time, and RewardAdvisor and RewardPlayerResource both reach it through base.cache_weight(). The header says subclasses zero the runtime weight when a reward shouldn't be offered. If the base picks the festival number first, that later zeroing still has the last word, and a reward that is unavailable for its own reasons does not come back because a festival is running. The exact order inside those two overrides still has to be checked, but the contract in the header points that way.

I considered a multiplier or an amount added to m_weight. Both make the designer work out the effective number, and a multiplier cannot lift a weight of zero, which rules out a reward offered only during a festival. A replacement weight is easier to read: the number in the inspector is the number the base stores. It also covers all three wishes with one rule. A higher value makes the reward likelier, zero holds it back, and an ordinary weight of zero with a positive festival weight makes it a festival reward.

Because zero is meaningful, it cannot double as "not set". Existing definitions have no festival weight saved, and if an integer default of zero took effect, each of those rewards would drop to zero as soon as its weight was cached while the festival feature was active. So a separate boolean, m_has_weight_festival, says whether the number counts, and it defaults to false. I prefer that to a sentinel such as minus one, which a designer would have to know about and which would clash with treating negatives as zero.

Concrete values show the difference. Take m_weight 10 with the option on and a festival weight of 40. At present cache_weight gives Weight 10 whatever the festival does; afterwards it gives 40 while the feature state is Active and 10 in any other state. Take m_weight 0 with a festival weight of 25: today there is no way to express this and Weight is 0 throughout, while afterwards it is 25 during the festival and 0 outside it. With the option off, the result is m_weight in every case, including a negative m_weight, which I deliberately leave alone.

Negative festival weights need a decision, since a negative share makes no sense in a weighted draw and could upset whatever sums the weights. I raise them to zero in a small protected method, alongside clamp_tier_type, which does a similar job for the tier. It runs in editor_validate for a tier, so the stored setting is tidied where the designer works, and again in cache_weight, so a definition that never went through that validation is still safe. A festival weight of -5 therefore yields 0 during the festival and not -5.

The test for whether the festival weight applies goes in its own method and checks the boolean first. That order matters a little: a reward that has not opted in never asks FestivalManager anything from cache_weight, so its path stays as independent of the festival code as it is now. Only the Active state counts, which matches what the header says about the bonus currency. Any other state falls back to the ordinary weight.

Timing deserves a comment in the code. Weight is a stored property, not a computed one, so the choice holds from one cache_weight call to the next. If a festival starts in between, the old number stays until the weight is cached again. Making Weight compute itself on each read would avoid that, but it would break the way subclasses overwrite it through the protected setter. Callers probably refresh weights shortly before a draw; that is worth confirming, because a long gap would delay the effect.

SortWeight stays on m_weight. Its comment already separates the configured weight from the runtime one, and a sort order that shifted with the calendar would be confusing in any list built from it. I only extend the comment so that nobody later takes the missing festival weight for an oversight.

For callers, no signature changes and no existing member is renamed. The two additions are serialized fields with defaults that mean "off", so saved definitions load with their present behaviour. Subclasses gain two protected helpers they are free to ignore. If these definitions are shown through a custom inspector, it may need to display the new fields; the default inspector picks them up by itself, and the tooltips explain what zero does there.

Tests should pin the combinations. With the option off, Weight equals m_weight in both an active and an inactive state. With it on, 10 and 40 give 40 when active and 10 when not, a festival weight of 0 gives 0 when active, and -5 gives 0 as well. One more case should confirm that SortWeight still returns 10 after the festival weight has been cached, and another that a subclass which zeroes Weight after the base call still ends at 0.

@@ -3,7 +3,9 @@
  * it normalises the tier, records the source, clears the claimed flag and, when asked and the
  * festival feature is active, attaches a bonus festival currency. cache_weight copies the
  * configured weight into the runtime Weight, which subclasses zero out when the reward shouldn't
- * be offered. claim grants the festival bonus and raises the static claim event for listeners.
+ * be offered. A reward can opt in to a separate festival weight, which cache_weight copies instead
+ * while the festival feature is active. claim grants the festival bonus and raises the static
+ * claim event for listeners.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public abstract class RewardBase : DefinitionBase, IWeightedObject
 {
    [SerializeField] protected int m_weight    = 0;
+
+   // The festival weight needs its own switch because 0 is a meaningful value for it. Definitions
+   // saved without these fields keep using m_weight at all times.
+   [Tooltip( "Use the festival weight instead of the normal weight while the festival feature is active." )]
+   [SerializeField] protected bool m_has_weight_festival = false;
+   [Tooltip( "Weight during a festival. 0 holds the reward back until the festival is over." )]
+   [SerializeField] protected int  m_weight_festival     = 0;
+
    protected string               m_unique_id = null;
 
    //=======================================================//
@@ -28,6 +38,10 @@
    /// Bonus festival currency set by build; null means no bonus is granted on claim.
    /// </summary>
    public PlayerResourceDelta    CurrencyFestival    { get; private set; }
+   /// <summary>
+   /// Runtime weight set by cache_weight, from either the normal or the festival weight. It keeps
+   /// its value until cache_weight runs again, even if a festival starts or ends in between.
+   /// </summary>
    public int                    Weight              { get; protected set; }
 
    //-----------------------------------------------------------------//
@@ -40,7 +54,8 @@
    public override int SortWeight
    {
       // Sorting uses the configured m_weight, not the runtime Weight, and the setter discards its
-      // value.
+      // value. The festival weight is left out on purpose, so the order doesn't change when a
+      // festival starts or ends.
       get { return m_weight; }
       set {}
    }
@@ -63,7 +78,12 @@
    //-----------------------------------------------------------------//
    public virtual void cache_weight()
    {
-      Weight = m_weight;
+      clamp_weight_festival();
+
+      // Subclasses may still zero Weight after this, so a festival weight never brings back a
+      // reward that they rule out.
+      if( is_weight_festival_used() ) Weight = m_weight_festival;
+      else                            Weight = m_weight;
    }
 
    //-----------------------------------------------------------------//
@@ -87,12 +107,27 @@
       m_unique_id = null;
       m_tier_type = tier_type;
       clamp_tier_type();
+      clamp_weight_festival();
    }
 
 
    //=======================================================//
    // Protected API                                         //
    //=======================================================//
+   protected bool is_weight_festival_used()
+   {
+      // The switch is tested first, so rewards that don't opt in never query the festival here.
+      return m_has_weight_festival && FestivalManager.FeatureState == FeatureState.Active;
+   }
+
+   //-----------------------------------------------------------------//
+   protected void clamp_weight_festival()
+   {
+      // A negative weight makes no sense in a draw, so it counts as 0. m_weight is left as it is.
+      if( m_weight_festival < 0 ) m_weight_festival = 0;
+   }
+
+   //-----------------------------------------------------------------//
    protected virtual void clamp_tier_type()
    {
       // Any tier other than Bronze, Silver or Gold, including Invalid, becomes Bronze.
